The agro target resolver always hands back every source that qualifies, however long the list gets. An AI that should only care about its few strongest attackers cannot say so. Let a resolver be set up with a maximum number of targets, so that it returns only the top ones by agro. Targets already in the caller's list must not count, and a maximum below one should be rejected. Because a cut-off between equal amounts must not be arbitrary, equal agro should rank nearest first, for the shared resolver too. That one stays unlimited.

The resolver collects the agro sources that pass its checks, sorts them and appends all of them to outTargetsList. The final foreach runs over the entire sorted list, so the number of targets is whatever the fight happens to produce. The only way to get a resolver is the Instance field, and the private constructor takes no arguments, so there is no place where a caller could express a preference about how many targets it wants.

For an AI meant to react only to its strongest attackers, that pushes the trimming onto whoever reads the list. It is awkward there, because outTargetsList is appended to and may already hold targets from elsewhere, so a reader cannot simply cut the list to a length without knowing where the agro part begins. The resolver knows exactly which entries are its own and has them ranked, which makes it the right owner of the limit.

The signature of ResolveTargets takes the contexts, the seeker, the radius and the output list, and the class implements IAiTargetResolver. Adding a parameter would probably mean touching that interface and every other resolver behind it, for something only agro ranking needs. I prefer to make the limit part of the resolver object: a private constructor takes maxTargets, and a static WithMaxTargets method builds a limited one. Callers still hold a plain resolver and call it the same way.

Instance keeps its name and type. The target-resolving AI action returns AgroTargetResolver.Instance, and that has to go on compiling and yielding every kept source. I construct it with a private constant, Unlimited, equal to int.MaxValue. A list cannot hold more entries than that, so the limit never bites and the append loop needs no special branch for the unlimited case.

A limit exposes a weakness in the ordering that matters less today. CompareTo looks at Agro only, and the comment above the sort admits that List.Sort is not stable, so ties have no fixed order. When everything is returned, a tie only shuffles neighbours. With a cut-off, a tie at the boundary decides which attacker is a target at all and which one vanishes. Distance is the natural second key: distanceSqr is already in scope where the holder is added, and the nearer of two equally hated attackers is the more sensible one to keep.

So AttackerHolder gains DistanceSqr, and CompareTo returns the negated agro comparison whenever it is non-zero, then falls back to an ascending distance comparison. Squared distance orders sources the same way as real distance, so no square root is needed. I use float.CompareTo instead of subtracting and casting, because a small difference would truncate to zero, and because CompareTo gives a consistent order even for odd values such as NaN, which a sort relies on.

Take four kept sources: one with agro 20, two with agro 12 at squared distances 81 and 9, and one with agro 5. Under the present lines all four are appended, 20 first and 5 last, with the two twelves in whichever order the sort leaves them. Under the new lines Instance also appends all four, but the twelve at 9 always precedes the twelve at 81. A resolver made with WithMaxTargets(2) appends the 20 and the twelve at 9, and nothing else.

The tie rule applies to Instance as well, which is a deliberate visible difference. I could confine it to limited resolvers, but then the holder would need two comparison modes, and the same fight could rank differently depending on the resolver. Since the existing comment promises no order for ties, no caller can rightly depend on the old one. Sources equal in both agro and distance still have no fixed order, and the comment should say that instead of claiming more than the code delivers.

The limit counts only what a single call appends. The loop index runs over attackerHolders and stops at the end of that list or at _maxTargets, whichever comes first, so it never consults the length of outTargetsList. If the caller passes in a list with three targets and the limit is 2, up to two more are added after those three. I still sort the full candidate list before taking the front of it; a partial selection would be more code for lists that are probably short. A limit of zero or less would yield a resolver that never finds anything, which is almost certainly a mistake in setup, so WithMaxTargets throws ArgumentOutOfRangeException when the resolver is made and not in the middle of an AI decision.

Having more than one resolver also touches the thread-static candidate list. The field is static, so every resolver on a thread shares the same list. That is fine for calls made one after another, but the warning about re-entry has to cover one resolver being called from inside another, not only a resolver calling itself. I widen that comment, and the header comment needs to mention the limit and the tie rule.

Tests should pin down that Instance returns every kept source in descending agro, that equal amounts come out nearest first whichever order the sources arrive in, and that a limit of 2 on the example above gives exactly the two expected entities. Further cases are a limit larger than the number of candidates, an output list that already has entries and keeps them untouched at the front, and limits of 0 and -1 being refused, while 1 is accepted and returns only the top source.

@@ -2,7 +2,8 @@
  * Picks AI targets from agro. It takes the agro entities whose owner is the seeker and keeps each
  * source that exists in the client context with a position, lies within seekRadius, and is visible
  * when the seeker has a visibility tracker. The kept sources are appended to outTargetsList,
- * highest agro first. One shared instance is exposed.
+ * highest agro first and, at equal agro, nearest first. One shared instance that appends all of
+ * them is exposed; WithMaxTargets creates a resolver that stops after a given number of targets.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,41 @@
 {
   public class AgroTargetResolver : IAiTargetResolver
   {
-    public static readonly AgroTargetResolver Instance = new AgroTargetResolver();
+    private const int Unlimited = int.MaxValue;
+
+    /// <summary>
+    /// The shared resolver. It appends every kept source, however many there are.
+    /// </summary>
+    public static readonly AgroTargetResolver Instance = new AgroTargetResolver(Unlimited);
 
     /// <summary>
     /// Each thread gets its own candidate list, so calls on different threads never share it. Calls
-    /// on the same thread reuse it, so the resolver must not be re-entered on one thread.
+    /// on the same thread reuse it, whichever resolver they go through, so no resolver of this class
+    /// may be called from within another call on one thread.
     /// </summary>
     [ThreadStatic]
     private static List<AttackerHolder> _reusableAttackers;
 
-    private AgroTargetResolver()
+    private readonly int _maxTargets;
+
+    private AgroTargetResolver(int maxTargets)
     {
+      _maxTargets = maxTargets;
+    }
+
+    /// <summary>
+    /// Creates a resolver that appends at most maxTargets sources per call, the ones with the
+    /// highest agro. At equal agro the nearer source is preferred.
+    /// </summary>
+    public static AgroTargetResolver WithMaxTargets(int maxTargets)
+    {
+      if (maxTargets < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxTargets), maxTargets,
+          "At least one target must be allowed.");
+      }
+
+      return new AgroTargetResolver(maxTargets);
     }
 
     public void ResolveTargets(Contexts contexts, ClientEntity seeker, float seekRadius,
@@ -68,16 +93,18 @@
           continue;
         }
 
-        attackerHolders.Add(new AttackerHolder(sourceEntity, agroEntity.agro.amount));
+        attackerHolders.Add(new AttackerHolder(sourceEntity, agroEntity.agro.amount, distanceSqr));
       }
 
-      // CompareTo negates the comparison, so amounts 5, 20 and 12 come out as 20, 12, 5. List.Sort
-      // is not stable, so ties have no fixed order.
+      // CompareTo negates the agro comparison, so amounts 5, 20 and 12 come out as 20, 12, 5. Equal
+      // amounts come out nearest first. List.Sort is not stable, so sources equal in both agro and
+      // distance have no fixed order.
       attackerHolders.Sort();
 
-      foreach (var attackerHolder in attackerHolders)
+      // Only what this call appends counts against the limit, not what the list already holds.
+      for (var i = 0; i < attackerHolders.Count && i < _maxTargets; i++)
       {
-        outTargetsList.Add(attackerHolder.Attacker);
+        outTargetsList.Add(attackerHolders[i].Attacker);
       }
     }
 
@@ -93,16 +120,25 @@
     {
       public readonly ClientEntity Attacker;
       public readonly int Agro;
+      public readonly float DistanceSqr;
 
-      public AttackerHolder(ClientEntity attacker, int agro)
+      public AttackerHolder(ClientEntity attacker, int agro, float distanceSqr)
       {
         Attacker = attacker;
         Agro = agro;
+        DistanceSqr = distanceSqr;
       }
 
       public int CompareTo(AttackerHolder other)
       {
-        return -Agro.CompareTo(other.Agro);
+        var agroComparison = -Agro.CompareTo(other.Agro);
+
+        if (agroComparison != 0)
+        {
+          return agroComparison;
+        }
+
+        return DistanceSqr.CompareTo(other.DistanceSqr);
       }
     }
   }
